Every bindable property on the event details base view model repeats the same hand-written setter: compare, return early, assign, raise PropertyChanged. That is roughly eight lines per property across eleven properties, and the comparison is written three different ways. The pattern makes it easy to raise the wrong property name, or to forget the early return when a property is added or edited. The setters should be collapsed into one shared, readable form.

Observable behaviour must not change. That covers which values count as changes, which notifications fire, and their order, including the extra notifications for EventTimeZoneName and HasImage.

Every settable property in this view model follows the same pattern. EventTitle, EventTimeZoneHint, SelectedTimeZone, Recurring, HasNotification, SelectTimeZoneCommandAction, DefaultTimeZone, SelectedEventColour, ImageData, EventNotificationType and SelectedEventNotificationType each have a set block that compares the backing field with the incoming value, returns if they match, assigns the field, and raises PropertyChanged with nameof of the property. Two of them also raise a second, derived name first: SelectedTimeZone raises EventTimeZoneName and then SelectedTimeZone, and ImageData raises HasImage and then ImageData.

The problem is the idiom, not a bug. The equality test comes in three forms. Strings use string.Equals with StringComparison.Ordinal, bool and the EventColour enum use ==, and the reference types use the static Equals. A reader has to check eleven blocks to confirm they all do the same thing. Anyone adding a property copies eight lines, and that is where a stale nameof or a missing return creeps in. The field name, the property name and the nameof argument also appear in separate lines, so nothing forces them to agree.

My plan is a single private generic helper in the class. It takes the field by ref, the new value, and a params array of property names. It returns early when the stored and incoming values are equal. Otherwise it assigns the field and raises PropertyChanged for each given name in the order given. Each setter then becomes one line: set { SetAndNotify(ref eventTitle, value, nameof(EventTitle)); }. The derived-property cases stay explicit at the call site. SelectedTimeZone passes nameof(EventTimeZoneName) followed by nameof(SelectedTimeZone), and ImageData passes nameof(HasImage) followed by nameof(ImageData). The order of notifications is therefore exactly what it is today.

The part that needs the most care is the equality check inside the helper. I use the static object Equals, which the file already calls unqualified as Equals(a, b), rather than EqualityComparer<T>.Default. The two are not guaranteed to agree: if ZoneViewModelDto or EventNotificationType implements IEquatable<T> differently from its Equals(object) override, the default comparer would pick the IEquatable version. Sticking with object.Equals keeps the current semantics for those two types, and for Action, without my having to check how they are written. It also avoids a new using directive.

Each existing comparison then needs to come out the same under object.Equals. For strings, object.Equals(a, b) returns true when both are the same reference or both are null. It returns false when exactly one is null. Otherwise it calls a.Equals((object)b), and string's override of that is an ordinal character comparison. string.Equals(a, b, StringComparison.Ordinal) gives the same answer in every case. For bool and the EventColour enum, the generic T is boxed. The boxed values compare equal exactly when == says they are equal, because Boolean and enum Equals compare the underlying values and type. For SelectedTimeZone, DefaultTimeZone, SelectTimeZoneCommandAction and SelectedEventNotificationType, the existing code already calls Equals(field, value), so nothing changes for them. Boxing a bool or an enum on each set costs a small allocation. That is irrelevant for properties driven by user input on a form.

Two examples make the comparison concrete. Suppose EventTitle holds "Party". Today, setting it to "Party" hits the ordinal check and returns, and nothing is raised. With the helper, object.Equals("Party", "Party") is true, so it also returns and nothing is raised. Setting it to "party" fails the ordinal check today, stores the value and raises EventTitle. With the helper, string's Equals is ordinal and case sensitive, so it likewise stores and raises EventTitle once. A change in case still counts as a new value, and I keep that point in the comment on the setter.

The second example is ImageData going from null to an empty string. Today string.Equals(null, "", Ordinal) is false, so the field becomes "" and HasImage then ImageData are raised, even though HasImage stays false. With the helper, object.Equals(null, "") is false, so the same two notifications fire in the same order. Going from "" back to null behaves the same way in both versions. I am preserving that slightly redundant notification on purpose, because a view may rely on it.

I considered the property-setting helper that newer MvvmCross versions put on the notify-changed base type. That helper compares with the default equality comparer, which reopens the IEquatable question above. It also raises only one name, so the two derived cases would still need separate RaisePropertyChanged calls, and they would fire after the main property instead of before. I also cannot be certain it exists in the MvvmCross version behind the MvvmCross.Core.ViewModels namespace used here. A helper defined in this file depends only on RaisePropertyChanged, which every setter here already calls in the same way, and it keeps the behaviour under my control.

I make the helper private rather than protected. The subclasses that use this base, the add and edit view models, override BeginSaveEvent and call ToEventModelDto. Nothing suggests they need their own notifying properties through this path. Keeping it private means the class gains no new API surface that callers could come to depend on. I also name it SetAndNotify rather than SetProperty, so it cannot collide with or hide a member of the same name further up the hierarchy. It returns nothing, because no setter needs to know whether the value changed.

Some comments become wrong or misplaced. The note on the SelectedTimeZone setter about the static object.Equals handling nulls now belongs on the helper, and I move it there, adding that for strings this is an ordinal comparison. The comment explaining why EventTimeZoneName is announced from the SelectedTimeZone setter stays beside that setter, now also saying it is raised ahead of SelectedTimeZone. The HasImage comment stays beside the ImageData setter. The EventTitle comment loses the words "Ordinal comparison", since the call site no longer shows one, but it keeps the case-sensitivity point. The class header says each setter notifies only when the value actually changes, which remains true.

Nothing else in the file is affected. SetDate, SetTime, SetTimeZone and ToEventModelDto keep their bodies. SetTimeZone still writes through the SelectedTimeZone and EventTimeZoneHint setters, so it keeps the same notifications. The getter-only properties are left alone. The using System directive is still needed for DateTime and Action, even though StringComparison is no longer referenced. Property names, types and accessibility do not change, so view bindings that use these names keep working.

On edge cases: setting SelectedTimeZone to null while it is already null returns early in both versions, because the static Equals treats two nulls as equal. Setting it from a zone to null stores null and raises EventTimeZoneName then SelectedTimeZone, as today. EventTimeZoneName's own getter dereferences SelectedTimeZone, and that is unchanged. Delegates are compared with Delegate.Equals through object.Equals, the same as now, so assigning an equivalent Action instance still counts as no change.

A test for this should subscribe to PropertyChanged on a concrete subclass and record the sequence of names. For every property it should assert that setting the current value records nothing and setting a new value records exactly its own name. It should check that SelectedTimeZone records EventTimeZoneName before SelectedTimeZone, and that ImageData records HasImage before ImageData. Specific cases to pin down are the case-only title change, the null-to-empty ImageData change, null-to-null and zone-to-null for SelectedTimeZone, and repeated assignment of the same bool and EventColour values.

@@ -60,16 +60,9 @@
         public string EventTitle
         {
             get { return eventTitle; }
-            set
-            {
-                // Ordinal comparison, so a change in case counts as a new value; an identical
-                // value raises no PropertyChanged.
-                if (string.Equals(eventTitle, value, StringComparison.Ordinal))
-                    return;
-
-                eventTitle = value;
-                this.RaisePropertyChanged(nameof(EventTitle));
-            }
+            // A change in case counts as a new value; an identical value raises no
+            // PropertyChanged.
+            set { SetAndNotify(ref eventTitle, value, nameof(EventTitle)); }
         }
 
         public string EventDateHint
@@ -112,14 +105,7 @@
         public string EventTimeZoneHint
         {
             get { return eventTimeZoneHint; }
-            set
-            {
-                if (string.Equals(eventTimeZoneHint, value, StringComparison.Ordinal))
-                    return;
-
-                eventTimeZoneHint = value;
-                this.RaisePropertyChanged(nameof(EventTimeZoneHint));
-            }
+            set { SetAndNotify(ref eventTimeZoneHint, value, nameof(EventTimeZoneHint)); }
         }
 
         public string EventTimeZoneName
@@ -137,18 +123,11 @@
         public ZoneViewModelDto SelectedTimeZone
         {
             get { return selectedTimeZone; }
+            // EventTimeZoneName is computed from SelectedTimeZone and has no setter, so its
+            // change is announced here as well, ahead of SelectedTimeZone itself.
             set
             {
-                // The static object.Equals handles null on either side and otherwise defers to the
-                // zone type's own Equals.
-                if (Equals(selectedTimeZone, value))
-                    return;
-
-                selectedTimeZone = value;
-                // EventTimeZoneName is computed from SelectedTimeZone and has no setter, so its
-                // change is announced here as well.
-                this.RaisePropertyChanged(nameof(EventTimeZoneName));
-                this.RaisePropertyChanged(nameof(SelectedTimeZone));
+                SetAndNotify(ref selectedTimeZone, value, nameof(EventTimeZoneName), nameof(SelectedTimeZone));
             }
         }
 
@@ -165,27 +144,13 @@
         public bool Recurring
         {
             get { return recurring; }
-            set
-            {
-                if (recurring == value)
-                    return;
-
-                recurring = value;
-                this.RaisePropertyChanged(nameof(Recurring));
-            }
+            set { SetAndNotify(ref recurring, value, nameof(Recurring)); }
         }
 
         public bool HasNotification
         {
             get { return hasNotification; }
-            set
-            {
-                if (hasNotification == value)
-                    return;
-
-                hasNotification = value;
-                this.RaisePropertyChanged(nameof(HasNotification));
-            }
+            set { SetAndNotify(ref hasNotification, value, nameof(HasNotification)); }
         }
 
         /// <summary>
@@ -221,55 +186,26 @@
         public Action SelectTimeZoneCommandAction
         {
             get { return selectTimeZoneCommandAction; }
-            set
-            {
-                if (Equals(selectTimeZoneCommandAction, value))
-                    return;
-
-                selectTimeZoneCommandAction = value;
-                this.RaisePropertyChanged(nameof(SelectTimeZoneCommandAction));
-            }
+            set { SetAndNotify(ref selectTimeZoneCommandAction, value, nameof(SelectTimeZoneCommandAction)); }
         }
 
         public ZoneViewModelDto DefaultTimeZone
         {
             get { return defaultTimeZone; }
-            set
-            {
-                if (Equals(defaultTimeZone, value))
-                    return;
-
-                defaultTimeZone = value;
-                this.RaisePropertyChanged(nameof(DefaultTimeZone));
-            }
+            set { SetAndNotify(ref defaultTimeZone, value, nameof(DefaultTimeZone)); }
         }
 
         public EventColour SelectedEventColour
         {
             get { return selectedEventColour; }
-            set
-            {
-                if (selectedEventColour == value)
-                    return;
-
-                selectedEventColour = value;
-                this.RaisePropertyChanged(nameof(SelectedEventColour));
-            }
+            set { SetAndNotify(ref selectedEventColour, value, nameof(SelectedEventColour)); }
         }
 
         public string ImageData
         {
             get { return imageData; }
-            set
-            {
-                if (string.Equals(imageData, value, StringComparison.Ordinal))
-                    return;
-
-                imageData = value;
-                // HasImage is derived from ImageData, so it is announced together with it.
-                this.RaisePropertyChanged(nameof(HasImage));
-                this.RaisePropertyChanged(nameof(ImageData));
-            }
+            // HasImage is derived from ImageData, so it is announced together with it.
+            set { SetAndNotify(ref imageData, value, nameof(HasImage), nameof(ImageData)); }
         }
 
         public bool HasImage
@@ -281,14 +217,7 @@
         public string EventNotificationType
         {
             get { return eventNotificationType; }
-            set
-            {
-                if (string.Equals(eventNotificationType, value, StringComparison.Ordinal))
-                    return;
-
-                eventNotificationType = value;
-                this.RaisePropertyChanged(nameof(EventNotificationType));
-            }
+            set { SetAndNotify(ref eventNotificationType, value, nameof(EventNotificationType)); }
         }
 
         public EventNotificationType SelectedEventNotificationType
@@ -296,11 +225,7 @@
             get { return selectedEventNotificationType; }
             set
             {
-                if (Equals(selectedEventNotificationType, value))
-                    return;
-
-                selectedEventNotificationType = value;
-                this.RaisePropertyChanged(nameof(SelectedEventNotificationType));
+                SetAndNotify(ref selectedEventNotificationType, value, nameof(SelectedEventNotificationType));
             }
         }
 
@@ -364,5 +289,21 @@
                 NotificationOffset = SelectedEventNotificationType?.NotificationOffset ?? NotificationOffset.Disable
             };
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for each of propertyNames, in the order
+        /// given, but only when the value differs. The static object.Equals handles null on either
+        /// side and otherwise defers to the value's own Equals, which for strings is an ordinal
+        /// comparison, so a change in case counts as a new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                this.RaisePropertyChanged(propertyName);
+        }
     }
 }
